An empty magazine always refills on its own after the gun's reload time, so the manual reload button is never needed once a magazine runs dry. Designers want an option where an empty gun stays empty until the player reloads by hand. The current automatic behaviour stays the default.

Today Function_Reload runs every frame and starts counting down as soon as _Sodan reaches 0. When _thoigianReload drops to 0 or below, it plays the reload sound, resets the countdown to _SetthoigianReload and sets _Sodan back to _maxDan. Function_ReSet only takes part when the magazine is partly used: it forces _Sodan to 0 so that same countdown starts. Nothing in the reload path asks whether the player wanted a refill. Emptying the magazine by shooting is therefore enough to trigger one, and a mode where reloading is a deliberate action cannot be built.

I want to add a public inspector option, _autoReload, that defaults to true. I also want a private _reloadRequested flag. Function_ReSet raises the flag at the point where it empties the magazine, and Function_Reload clears it when the refill lands. The countdown condition becomes: the magazine is empty and either auto reload is on or a reload was requested. I prefer this to a special sentinel value in _Sodan or _thoigianReload. Function_Shot and the HUD icon code already read _Sodan as a plain round count, so overloading it would leak into them. Keeping the countdown, sound and icon refresh in one place means both modes share exactly the same refill.

With the default left at true, nothing changes for existing scenes, including the scene setup that adds the component with AddComponent and never touches the new field. In that mode the flag is harmless: Function_ReSet may set it, and the next refill clears it. With auto reload off, shooting an empty gun still plays the empty sound as it does today. Pressing reload on an empty magazine still works, because 0 differs from _maxDan, so the flag gets set. The comment on Function_Reload has to say the countdown also waits on the option or a request. A test should check that with the option off the magazine stays empty past the reload time, and that pressing reload refills it after the countdown.

Example: capacity 5, reload time 2. After five shots and three seconds of play, the present lines leave _Sodan at 5. With the new lines and _autoReload false, _Sodan stays at 0. After pressing reload, _Sodan returns to 5 about two seconds later. With _autoReload true, both versions refill to 5 after two seconds.

@@ -56,6 +56,16 @@
 	/// </summary>
 	float _SetthoigianReload=2;
 	float _thoigianReload=2f;
+	/// <summary>
+	/// When true (the default), an empty magazine refills on its own after the reload time. When
+	/// false, the countdown waits until the player presses the reload button.
+	/// </summary>
+	public bool _autoReload=true;
+	/// <summary>
+	/// Set by Function_ReSet and cleared once the magazine refills, so a manual reload still
+	/// works while _autoReload is off.
+	/// </summary>
+	bool _reloadRequested=false;
 	#endregion
 
 	#region change color image bullets
@@ -258,11 +268,11 @@
 	#region Reload bullets
 	void Function_Reload()
 	{
-		// Called every frame from Update. The countdown only moves while the magazine is empty,
-		// and it uses scaled delta time, so it halts while paused. With a reload time of 2, the
-		// timer reaches 0 after about 2 seconds of empty play, resets to 2, and _Sodan returns to
-		// _maxDan.
-		if(_Sodan==0)
+		// Called every frame from Update. The countdown only moves while the magazine is empty
+		// and either _autoReload is on or a manual reload was requested. It uses scaled delta
+		// time, so it halts while paused. With a reload time of 2, the timer reaches 0 after
+		// about 2 seconds of counting, resets to 2, and _Sodan returns to _maxDan.
+		if(_Sodan==0&&(_autoReload||_reloadRequested))
 		{
 			_thoigianReload=_thoigianReload-Time.deltaTime;
 			if(_thoigianReload<=0)
@@ -270,6 +280,7 @@
 				GameObject.Find("Sound(Clone)").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("Sound(Clone)").GetComponent<Module_SoundMainCode>().reload2);
 				_thoigianReload=_SetthoigianReload;
 				_Sodan=(int)_maxDan;
+				_reloadRequested=false;
 				// Restores both the sprite and the color of every icon up to the refilled count.
 				for(int i=1;i<=_Sodan;i++)
 				{
@@ -290,6 +301,7 @@
 		if(_Sodan!=_maxDan)
 		{
 			_Sodan=0;
+			_reloadRequested=true;
 			for(int i=1;i<=_maxDan;i++)
 			{
 				GameObject.Find("Bullet_"+(i)).GetComponent<Image>().sprite=_bulletOff;
